When the sign-in tests fail, their failure output says almost nothing about why. A redirect that never happens reports only two differing URLs, with no hint of the error the login page showed. A missing claim or a missing `Logout` method ends in a bare null reference. The forgot-password check reports only that no item matched, without listing which emails were logged. Each failing assertion should explain itself: what the page showed, which claims the user carried, and which emails were in the log. No check may be loosened, and no token or email body may be written to the output.

These tests drive the Login and ForgotPassword pages through bUnit, then inspect the authentication state and the email log API. Every check is correct, but several fail in ways that give no help to anyone reading the output.

The first test waits with `Assert.Equal(navigation.BaseUri + "tasks", navigation.Uri)`. If sign-in fails, the timeout reports only the expected and actual addresses, for example `http://localhost/tasks` against `http://localhost/login?returnUrl=...`. The real cause, an alert on the page such as a bad credential or an unreachable API, is never shown.

The claim checks are weaker still. `state.User.FindFirst("TenantName")!.Value` throws a NullReferenceException when the claim is absent. `Assert.True(state.User.IsInRole("SuperAdmin"))` reports only "Expected: True, Actual: False". `Assert.NotNull` on the token claim says only that the value was null. None of them shows what the user actually carries.

The wrong-password test calls `page.Find(".mud-alert")` inside `WaitForAssertion`. When no alert appears, the last exception is bUnit's "no element matched" with no markup attached. The sign-out test uses `GetMethod("Logout")!.Invoke`, so a renamed or non-public method surfaces as a null reference rather than as a broken contract. That contract matters because MainLayout and the host's logout endpoint probably find the method the same way. The forgot-password test uses `Assert.Empty` on the error alerts, which prints element objects rather than their text. Its `Assert.Contains` with a predicate lists nothing about the logs it searched.

I could inject `ITestOutputHelper` and write traces, but the xUnit version decides where that type lives, and traces are read apart from the failure itself. Assertion messages travel with the failure, and `Assert.True` and `Assert.False` take a message in every xUnit version. So I keep each check's meaning and give it a message. Where a check is `Assert.Equal` or `Assert.Contains` on a value I can name, I leave it as it is and add a guard with a message before it.

Two small helpers serve every test. `Alerts` is generic over `IRenderedComponent<T>` so that both Login and ForgotPassword can use it. It joins the trimmed text of each `.mud-alert`, or returns "(none)". `Claims` lists `type=value` pairs for a `ClaimsPrincipal`, which needs `System.Security.Claims`. It prints `<set>` instead of the value for `MauiAuthenticationStateProvider.TokenClaimType`, so that a bearer token never reaches CI output. For the same reason the forgot-password message shows each log's recipient and whether its body holds a reset link, never the body itself, since that body carries the reset token.

The rewritten checks must stay exactly as strict. The redirect becomes `Assert.True(navigation.Uri == expected, ...)`, and string `==` is ordinal just as `Assert.Equal` is for strings. The wrong-password check first asserts that at least one alert exists, with the markup in the message, and then still runs `Assert.Contains` against `alerts[0]`. That is the same element `Find` returned, the first match. The TenantName check becomes a non-null guard followed by the same `Assert.Equal` on `tenant!.Value`. The token check compares against null inside `Assert.True`. The Logout lookup asserts that the method exists, naming the provider type, before invoking it. The error-alert check asserts that the count is zero. The log search first asserts `logs` is not null and then runs the same predicate through `Any`.

Take a failed sign-in where the page shows "Invalid email or password". Today the first test times out with a URL mismatch only. Afterwards the message reads "Expected to land on http://localhost/tasks but the address is http://localhost/login?returnUrl=...; alerts: Invalid email or password". Or take a principal that lacks TenantName but has name, role and token claims. Today that is a NullReferenceException. Afterwards the message reads "No TenantName claim. Claims: ..." followed by the list, with the token shown as `<set>`.

There are edge cases. `Alerts` must not throw when no alert exists, which is why it uses `FindAll` and handles an empty list. Every message is interpolated when the assertion runs, inside `WaitForAssertion` on each retry, and that is cheap. `GetValueOrDefault` covers logs that lack a `to` or `body` key, so building the message cannot itself throw. The values are JSON elements, so `ToString` gives their text.

Nothing outside this class calls into it. Adding private helpers and an import changes no public surface, and the fixture and page types are used just as before. Passing runs should behave identically. The only difference shows in failure output, where each message should now point to the cause.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Security.Claims;
 using FendaVio.App.Components;
 using FendaVio.App.Components.Pages;
 using FendaVio.App.Services;
@@ -20,6 +21,18 @@
         page.Find("form").Submit();
     }
 
+    // Text of every alert on the page, so a failed wait says what the page showed instead.
+    private static string Alerts<T>(IRenderedComponent<T> page) where T : IComponent
+    {
+        var alerts = page.FindAll(".mud-alert").Select(a => a.TextContent.Trim()).ToList();
+        return alerts.Count == 0 ? "(none)" : string.Join(" | ", alerts);
+    }
+
+    // Claims of the user for failure messages. The token value stays out of the test output.
+    private static string Claims(ClaimsPrincipal user) =>
+        string.Join(", ", user.Claims.Select(c =>
+            $"{c.Type}={(c.Type == MauiAuthenticationStateProvider.TokenClaimType ? "<set>" : c.Value)}"));
+
     [Fact]
     public async Task Login_page_signs_in_and_returns_to_the_page_asked_for()
     {
@@ -32,13 +45,18 @@
 
         Fill(page, AppFixture.AdminEmail, AppFixture.AdminPassword);
 
-        page.WaitForAssertion(() => Assert.Equal(navigation.BaseUri + "tasks", navigation.Uri));
+        var expected = navigation.BaseUri + "tasks";
+        page.WaitForAssertion(() => Assert.True(navigation.Uri == expected,
+            $"Expected to land on {expected} but the address is {navigation.Uri}; alerts: {Alerts(page)}"));
         var state = await context.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         Assert.Equal(AppFixture.AdminEmail, state.User.Identity!.Name);
-        Assert.True(state.User.IsInRole("SuperAdmin"));
+        Assert.True(state.User.IsInRole("SuperAdmin"), $"Admin is missing the SuperAdmin role. Claims: {Claims(state.User)}");
         // The tenant name claim comes from the demo tenant the admin belongs to.
-        Assert.Equal("FendaVio Demo", state.User.FindFirst("TenantName")!.Value);
-        Assert.NotNull(state.User.FindFirst(MauiAuthenticationStateProvider.TokenClaimType));
+        var tenant = state.User.FindFirst("TenantName");
+        Assert.True(tenant != null, $"No TenantName claim. Claims: {Claims(state.User)}");
+        Assert.Equal("FendaVio Demo", tenant!.Value);
+        Assert.True(state.User.FindFirst(MauiAuthenticationStateProvider.TokenClaimType) != null,
+            $"No token claim after sign-in. Claims: {Claims(state.User)}");
     }
 
     [Fact]
@@ -51,9 +69,15 @@
 
         Fill(page, AppFixture.AdminEmail, "wrong-password");
 
-        page.WaitForAssertion(() => Assert.Contains("Invalid email or password", page.Find(".mud-alert").TextContent));
+        page.WaitForAssertion(() =>
+        {
+            var alerts = page.FindAll(".mud-alert");
+            Assert.True(alerts.Count > 0, $"No alert shown after a wrong password. Markup: {page.Markup}");
+            Assert.Contains("Invalid email or password", alerts[0].TextContent);
+        });
         var state = await context.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
-        Assert.False(state.User.Identity!.IsAuthenticated);
+        Assert.False(state.User.Identity!.IsAuthenticated,
+            $"Still signed in as {state.User.Identity.Name} after a wrong password. Claims: {Claims(state.User)}");
     }
 
     [Fact]
@@ -63,7 +87,10 @@
         var provider = await app.SignInAsync(context);
 
         // MainLayout and the host's /account/logout find Logout by reflection.
-        provider.GetType().GetMethod("Logout")!.Invoke(provider, null);
+        var logout = provider.GetType().GetMethod("Logout");
+        Assert.True(logout != null,
+            $"{provider.GetType().FullName} has no public Logout method for MainLayout and /account/logout to call.");
+        logout!.Invoke(provider, null);
 
         // Logout must remove the token from secure storage, not only from the in-memory state.
         Assert.Null(await SecureStorage.Default.GetAsync(MauiAuthenticationStateProvider.TokenKey));
@@ -85,9 +112,15 @@
 
         // No error alert means the request went through. The email itself is checked in the log
         // through the API.
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-alert-filled-error")));
+        page.WaitForAssertion(() => Assert.True(page.FindAll(".mud-alert-filled-error").Count == 0,
+            $"Forgot password showed an error; alerts: {Alerts(page)}"));
         var admin = await app.AdminClientAsync();
         var logs = await admin.GetFromJsonAsync<List<Dictionary<string, object>>>("api/email-logs");
-        Assert.Contains(logs!, l => l["to"].ToString() == AppFixture.AdminEmail && l["body"].ToString()!.Contains("reset-password?token="));
+        Assert.NotNull(logs);
+        // Only recipients and whether a reset link is present go into the message, never the body.
+        Assert.True(logs!.Any(l => l["to"].ToString() == AppFixture.AdminEmail && l["body"].ToString()!.Contains("reset-password?token=")),
+            $"No email with a reset link to {AppFixture.AdminEmail} among {logs.Count} logged emails: " +
+            string.Join(" | ", logs.Select(l =>
+                $"to={l.GetValueOrDefault("to")}, resetLink={l.GetValueOrDefault("body")?.ToString()?.Contains("reset-password?token=") == true}")));
     }
 }
